The average rally length of a match is only worked out when the match ends, and it goes straight into a save slot. Other code, such as a result or training screen, should be able to ask for the current match's average at any time without saving anything.

BattleEnd does two jobs at once: it averages the entries of rallyAverageList, then passes the result to SaveData.RallyAverageRecord. The average lives in a local variable, so nothing outside the method can see it. A screen that wants it has to go through the save data, which is awkward. The slot index cycles through 0 to 9, so the reader would have to work out which slot was just used. Worse, when the list is empty BattleEnd returns early and stores nothing, so whatever slot gets read belongs to some earlier match.

I want the calculation to be a public query that BattleEnd also uses. Having BattleEnd return the average would be smaller, but asking for the value would then still write a slot, which rules out showing it during a match. Keeping a second running total would duplicate what the list already holds and could drift from it. With one shared calculation, the number on screen and the number saved come from the same place.

The empty list is the case that needs care, because dividing by a zero count in float gives NaN, and NaN passes the average <= 0 test. The query therefore returns 0 when there are no entries, and BattleEnd's existing average <= 0 check then stops it before any save. The separate count check in BattleEnd is no longer needed. With rallies of 4, 6 and 11, BattleEnd records 7 today and still does, while the new query also gives 7 and writes nothing. With no rallies, BattleEnd records nothing today or afterwards, and the query gives 0.

BattleEnd keeps its signature, so the normal match and training controllers that call it are unaffected. A rally still being played probably does not count until its point is closed, which suits an average of finished rallies. A test should pin down the 7 and 0 results, that repeated queries leave the save data alone, and that BattleEnd records the same value the query reports.

@@ -141,17 +141,26 @@
 		}
 	}
 
-	public void BattleEnd()
+	/// <summary>
+	/// Average length of the rallies recorded so far, or 0 while there are none. Saves nothing.
+	/// </summary>
+	public float RallyAverage()
 	{
-		if (rallyAverageList.Count <= 0) return;
+		if (rallyAverageList.Count <= 0) return 0;
 		float average = 0;
 		for (int i = 0; i < rallyAverageList.Count; i++)
 		{
 			average += rallyAverageList[i];
 		}
-		// For example, rallies of 4, 6 and 11 average 7. The average is stored in the current
-		// slot, and the slot index cycles through 0 to 9.
-		average /= rallyAverageList.Count;
+		// For example, rallies of 4, 6 and 11 average 7.
+		return average / rallyAverageList.Count;
+	}
+
+	public void BattleEnd()
+	{
+		// The average is stored in the current slot, and the slot index cycles through 0 to 9.
+		// A match without rallies averages 0 and is not stored.
+		float average = RallyAverage();
 		if (average <= 0) return;
 		int number = SaveData.RallyAverageNumber;
 		SaveData.RallyAverageRecord(number, average);
